A league definition should follow the league's own shape, and today it does so only in part. The main phase always marks two bottom clubs, whatever number of direct relegations the division counts give. With an odd number of clubs the second leg starts while the first still has a round left, and with none it starts before the first leg. Direct relegation can exceed the clubs available below the champion. Yearly instances forget the division counts, and those counts cannot be given with a string country id. Please fix all of this, leaving ordinary even-sized single-league setups unchanged.

The definition of this league is built from three inputs: how many clubs it has, how many parallel leagues the first division has, and how many the second division has. The relegation count already depends on the two division numbers, but the phase that plays the season ignores the result. numDirectRelegation is computed, and further down numDeepLoosersPerGroup is set to a literal 2. The two agree only when the computation happens to come to 2.

It does come to 2 in the common case. With one league in each division, the larger count is 1, it is raised to 2, and 2 / 1 gives 2. With two first-division and three second-division leagues the total is 3, and 3 / 2 gives 1, so one club goes down while the phase marks two. With one first-division and three second-division leagues it is the other way round: three go down and two are marked. With no second division at all, relegation is 0 and the phase still marks two.

The calendar has a similar flaw. The second leg starts numTeams - 1 weeks after week 7, which is right for an even number of clubs. For an odd number, one club rests in every round, so a full leg takes numTeams rounds. Nineteen clubs need weeks 7 to 25 for the first leg, assuming one round per week as the present formula does, yet the second leg is set to start in week 25. The last round of one leg and the first round of the other land on the same week. With the new rule it starts in week 26. Twenty clubs give 7 + 19 = 26 both before and after.

The extreme small sizes need an explicit answer too. A league whose clubs are not registered yet can have numTeams at 0, and then the formula gives week 6, one week before the first leg. I treat fewer than two clubs as zero rounds, so both legs point to week 7. One club already gives week 7 today and keeps it; applying the odd rule blindly would have moved it to week 8 for no reason.

Once the phase follows the relegation count, an oversized count becomes more harmful than before. Six clubs in a single first-division league above eight second-division leagues would mean eight relegations from a table of six. So I cap the number at the clubs left after the champion, which makes it 5 here. A league of two clubs drops from 2 to 1 for the same reason. When numTeams is 0 the size is simply unknown, so I leave the count uncapped there and the default stays at 2.

The cap does not balance the two divisions against each other. If the league below promotes more clubs than the cap lets go down, that is a badly proportioned setup that this class cannot settle alone. Sending down the champion would not settle it either. I also leave the integer division as it is: 3 / 2 stays 1. The second division probably applies a matching rule of its own, and changing the rounding on one side only could upset a balance that would first have to be checked.

The other half of the problem is how the division counts travel. GenerateInstance passes only the country, the number of clubs and the instance data, and the constructor it reaches chains to the one that fixes both counts at 1. A league created with two and three leagues therefore produces an instance that believes in one and one. If that instance is asked for its definition it reports a relegation of 2 instead of 1. The instance has to receive the counts from the league it is made from.

I could assign the two fields on the new object after constructing it, but that adds one more place where this state is set by hand. The constructors already repeat almost the same sequence four times: set the ids, set the team count (in all but the string-only one), set the division counts, run Init. I would rather have a single constructor do that work and let the others chain to it. A private constructor then takes the counts together with the instance data, and the public one that takes instance data keeps its meaning of one league per division.

The natural base for the chain is the string country id, because every derived id starts from that string. The int constructors only look up the country to get its Data.ID, so a small static helper can do that inside the chaining call. The order that matters is kept: the ids are set before Init, which uses id for its club lookup. As a side benefit, the division counts can now be supplied with a string id, which only the int form allows today.

Callers elsewhere in the program build leagues from a string country id, with or without a number of clubs, and then ask for the definition or generate the clubs. Both forms still exist with the same parameters, and both still mean one league per division. Without a number, 0 is passed on and Init counts the registered clubs as before. For an even number of clubs from four upwards, these callers get the same weeks, the same relegation and the same marked clubs as now.

Building a league from a CompetitionData still goes through the two-int constructor, so its counts begin at 1. That constructor takes only the country id and the number of clubs from the data. Recovering the division counts would mean storing them, and I do not want to touch the stored format for this. Instances made from such a league carry 1 and 1, which is exactly what their source holds. The limitation is documented right where the constructor stands.

I considered changing only the literal 2 and the week formula in place. That would work, but the relegation number is now needed in two spots and both rules need their exceptions explained, so I prefer one method for the drops, one for the rounds in a leg, and one that builds the phase. The phase method receives the relegation count as an argument, so the definition and its phase cannot drift apart. The starting week, the minimum of two drops and the single champion become named constants.

One thing to verify is how the ranking code treats a phase with no deep losers, because a league without a second division will now store 0 there instead of 2. It is probably used as a plain count, in which case 0 just means an empty bottom band. Definitions that are already saved keep their old numbers until someone generates them again, and I leave the version number alone because the shape of the data does not change.

Tests should pin the ordinary case first: 20 clubs with default counts give weeks 7 and 26, relegation 2 and two deep losers. Then 19 clubs should give a second leg in week 26, and 0 clubs week 7. Twenty clubs with counts 2 and 3 should give 1 in both relegation fields, counts 1 and 3 should give 3 in both, and a second-division count of 0 should give 0 in both. Six clubs with counts 1 and 8 should give 5. Finally, an instance generated from the league with counts 2 and 3 should produce the same definition as its source, and the string and int forms should agree for the same country.

@@ -3,10 +3,11 @@
  * parameterless one derives fullId and id from the country's string id plus "A", then calls Init.
  * Init sets quickScheduling to LeagueQuickScheduling, registers one phase scheduler and, when
  * numTeams is still 0, counts the clubs registered under id. GenerateCompetitionDataInfo turns
- * these fields into the stored league definition. GenerateClubsInfos and RuntimeGenerateClubs
- * create numbered placeholder clubs, with their players and contracts, in the
- * ManagementDataManager singleton. GenerateInstance returns a copy bound to a
- * CompetitionInstanceData, which both schedulers read.
+ * these fields into the stored league definition: the team count sets the calendar, and the team
+ * and division counts together set how many clubs go down. GenerateClubsInfos and
+ * RuntimeGenerateClubs create numbered placeholder clubs, with their players and contracts, in
+ * the ManagementDataManager singleton. GenerateInstance returns a copy with the same team and
+ * division counts, bound to a CompetitionInstanceData, which both schedulers read.
  */
 namespace FootballManagement
 {
@@ -17,6 +18,9 @@
     {
         // Fixed local variables
         const int divisionNumber = 1; // League A
+        const int firstLegStartWeek = 7; // Week of the first round
+        const int numChampions = 1; // Clubs that win the league, which are never relegated
+        const int minDirectRelegation = 2; // Fewest drops of the whole division when there is one below
 
         // Customized local variables
         string fullId;
@@ -42,8 +46,9 @@
         /// </summary>
         int numTeams;
         /// <summary>
-        /// Numbers of parallel leagues in divisions 1 and 2, and 1 unless the four-int constructor
-        /// sets them. Only GenerateCompetitionDataInfo reads them, to size direct relegation.
+        /// Numbers of parallel leagues in divisions 1 and 2, and 1 unless a constructor receives
+        /// them. GetNumDirectRelegation reads them to size direct relegation, and GenerateInstance
+        /// hands them on to the instance.
         /// </summary>
         int numDivision1Leagues;
         int numDivision2Leagues;
@@ -54,70 +59,45 @@
         public LeagueA() : base() {}
 
         /// <summary>
-        /// This constructor sets no numTeams, so Init looks up the clubs of this league to fill
-        /// it.
-        /// </summary>
-        public LeagueA(string countryId)
+        /// Passes 0 as numTeams, so Init looks up the clubs of this league to fill it.
+        /// </summary>
+        public LeagueA(string countryId) : this(countryId, 0) {}
+
+        /// <summary>
+        /// Assumes a single league in each of the first two divisions.
+        /// </summary>
+        public LeagueA(string countryId, int numTeams) : this(countryId, numTeams, 1, 1) {}
+
+        /// <summary>
+        /// Every other constructor except the parameterless one ends up here, so this is the only
+        /// place that sets the ids and the counts. fullId is built from the string country id,
+        /// e.g. "XYZ" gives "XYZA".
+        /// </summary>
+        public LeagueA(string countryId, int numTeams, int numDivision1Leagues, int numDivision2Leagues)
         {
             countryFullId = countryId;
-            this.countryId = countryFullId.GetHashCode();
-            fullId = countryId + "A";
-            id = fullId.GetHashCode();
-            numDivision1Leagues = 1;
-            numDivision2Leagues = 1;
-            // Init comes last because its club lookup uses id, which is set just above.
-            Init();
-        }
-
-        /// <summary>
-        /// Here fullId is built from the string country id, e.g. "XYZ" gives "XYZA". The int
-        /// constructors below build it the same way from the resolved string ID.
-        /// </summary>
-        public LeagueA(string countryId, int numTeams)
-        {
-            countryFullId = countryId;
-            this.countryId = countryFullId.GetHashCode();
-            fullId = countryId + "A";
-            id = fullId.GetHashCode();
-            this.numTeams = numTeams;               // Asumming this league is the league correspondent to 1st division (league A)
-            numDivision1Leagues = 1;
-            numDivision2Leagues = 1;
-            Init();
-        }
-
-        public LeagueA(int countryId, int numTeams)
-        {
-            ManagementDataManager dataManager = ManagementDataManager.GetInstance();
-            Country country = dataManager.GetCountryById(countryId);
-            // The int parameter is only used to find the country. Its Data.ID becomes the string
-            // id, and all other ids are derived from that.
-            countryFullId = country.Data.ID;
             this.countryId = countryFullId.GetHashCode();
             // This concatenates countryFullId, so the league id hash matches the competition data id.
             fullId = countryFullId + "A";
             id = fullId.GetHashCode();
             this.numTeams = numTeams; // Asumming this league is the league correspondent to 1st division (league A)
-            numDivision1Leagues = 1;
-            numDivision2Leagues = 1;
-            Init();
-        }
-
-        /// <summary>
-        /// Only constructor that sets the division counts; the others fix both at 1.
-        /// </summary>
-        public LeagueA(int countryId, int numTeams, int numDivision1Leagues, int numDivision2Leagues)
-        {
-            ManagementDataManager dataManager = ManagementDataManager.GetInstance();
-            Country country = dataManager.GetCountryById(countryId);
-            countryFullId = country.Data.ID;
-            this.countryId = countryFullId.GetHashCode();
-            fullId = countryFullId + "A";
-            id = fullId.GetHashCode();
-            this.numTeams = numTeams; // Asumming this league is the league correspondent to 1st division (league A)
             this.numDivision1Leagues = numDivision1Leagues;
             this.numDivision2Leagues = numDivision2Leagues;
+            // Init comes last because its club lookup uses id, which is set above.
             Init();
         }
+
+        /// <summary>
+        /// Assumes a single league in each of the first two divisions.
+        /// </summary>
+        public LeagueA(int countryId, int numTeams) : this(countryId, numTeams, 1, 1) {}
+
+        /// <summary>
+        /// The int country id is only used to find the country. Its string id goes to the string
+        /// constructor, which derives all other ids from it.
+        /// </summary>
+        public LeagueA(int countryId, int numTeams, int numDivision1Leagues, int numDivision2Leagues)
+            : this(FindCountryFullId(countryId), numTeams, numDivision1Leagues, numDivision2Leagues) {}
 
         /// <summary>
         /// Goes through the two-int constructor, so data.CountryId is resolved with GetCountryById
@@ -125,17 +105,38 @@
         /// </summary>
         public LeagueA(CompetitionData data) : this(data.CountryId, data.NumTeams){ }
 
-        public LeagueA(int countryId, int numTeams, CompetitionInstanceData instanceData) : this(countryId, numTeams)
+        /// <summary>
+        /// Assumes a single league in each of the first two divisions.
+        /// </summary>
+        public LeagueA(int countryId, int numTeams, CompetitionInstanceData instanceData)
+            : this(countryId, numTeams, 1, 1, instanceData) {}
+
+        /// <summary>
+        /// Used by GenerateInstance, so that an instance keeps the division counts of the league it
+        /// comes from.
+        /// </summary>
+        private LeagueA(int countryId, int numTeams, int numDivision1Leagues, int numDivision2Leagues, CompetitionInstanceData instanceData)
+            : this(countryId, numTeams, numDivision1Leagues, numDivision2Leagues)
         {
             // Assigned after the chained constructor and its Init have finished. Both
             // LeagueQuickScheduling and LeagueRoundRobin read competitionInstance.
             competitionInstance = instanceData;
         }
 
+        /// <summary>
+        /// Static because the int constructors call it before the object exists.
+        /// </summary>
+        private static string FindCountryFullId(int countryId)
+        {
+            ManagementDataManager dataManager = ManagementDataManager.GetInstance();
+            Country country = dataManager.GetCountryById(countryId);
+            return country.Data.ID;
+        }
+
         private void Init()
         {
             // phasesSchedulers gets one entry, matching the single phase built in
-            // GenerateCompetitionDataInfo.
+            // GenerateMainPhase.
             quickScheduling = LeagueQuickScheduling;
             phasesSchedulers.Add(LeagueRoundRobin);
             if (numTeams == 0)
@@ -221,31 +222,13 @@
             info.name = countryObject.Data.Name + " League A";
 
             // Direct relegation-promotion rules
-            int numDirectPromotion;
-            // Without a second-division league there is nowhere to drop, so the count is 0.
-            if (numDivision2Leagues == 0)
-            {
-                numDirectPromotion = 0;
-            }
-            else
-            {
-                // Otherwise the count is the larger of the two league counts, raised to at least
-                // 2.
-                numDirectPromotion = Mathf.Max(numDivision2Leagues, numDivision1Leagues);
-                numDirectPromotion = Mathf.Max(numDirectPromotion, 2);
-            }
-
             // Top division, so nobody is promoted.
             info.numDirectPromotion = 0;
-            // Integer division spreads the drops over the first-division leagues. Defaults 1 and 1
-            // give max(1,1) = 1, raised to 2, then 2 / 1 = 2. With 2 first- and 3 second-division
-            // leagues the total is 3, and 3 / 2 = 1.
-            info.numDirectRelegation = numDirectPromotion / numDivision1Leagues;
+            info.numDirectRelegation = GetNumDirectRelegation();
             info.numPlayoffPromotion = 0;
             info.numPlayoutRelegation = 0;
             info.numPotetialWinners = 0;
-            // One champion.
-            info.numWinners = 1;
+            info.numWinners = numChampions;
             info.numLaterPlayoffPromotion = 0;
             info.numLaterPlayoutRelegation = 0;
             info.playoffNumTeams = 0;
@@ -276,29 +259,89 @@
             info.phases = new List<CompetitionPhaseData>();
 
             // Main LEAGUE phase
+            info.phases.Add(GenerateMainPhase(info.numDirectRelegation));
+
+            return info;
+        }
+
+        /// <summary>
+        /// Builds the only phase of the league, a two-leg round robin. The clubs it marks as deep
+        /// loosers are the ones that go down directly, so their number comes from the caller.
+        /// </summary>
+        private CompetitionPhaseData GenerateMainPhase(int numDirectRelegation)
+        {
             CompetitionPhaseData phase1 = new CompetitionPhaseData();
             phase1.type = CompetitionPhaseType.RoundRobin;
+            phase1.name = "League";
+            phase1.outcome = CompetitionPhaseOutcome.Final;
+            phase1.rankingTieSolutionType = RankingTieSolutionType.Avulsa;
+            phase1.extratime = false;
+            phase1.penalties = false;
+
+            // Calendar
+            // The second leg begins when all the rounds of the first one have had their week: 20
+            // teams give 7 + 19 = 26, and so do 19 teams.
+            phase1.legs = CompetitionPhaseLegs.Two;
+            phase1.firstLegWeek = firstLegStartWeek;
+            phase1.secondLegWeek = phase1.firstLegWeek + GetNumRoundsPerLeg();
+
+            // Group
+            // All teams share one group.
+            phase1.maxNumTeamsPerGroup = numTeams;
+            phase1.numWinnersPerGroup = numChampions;
+            phase1.numDeepLoosersPerGroup = numDirectRelegation;
+
+            // Order of the bands in the final ranking
             phase1.winnersRankOrder = 1;
             phase1.loosersRankOrder = 2;
             phase1.deepLoosersRankOrder = 3;
-            phase1.extratime = false;
-            phase1.penalties = false;
-            // The league starts in week 7, and the second leg begins numTeams - 1 weeks later: 20
-            // teams give 7 + 19 = 26.
-            phase1.firstLegWeek = 7;
-            phase1.secondLegWeek = phase1.firstLegWeek + (numTeams - 1);
-            phase1.legs = CompetitionPhaseLegs.Two;
-            // All teams share one group.
-            phase1.maxNumTeamsPerGroup = numTeams;
-            phase1.name = "League";
-            // numDeepLoosersPerGroup stays 2, whatever numDirectRelegation came to above.
-            phase1.numWinnersPerGroup = 1;
-            phase1.numDeepLoosersPerGroup = 2;
-            phase1.outcome = CompetitionPhaseOutcome.Final;
-            phase1.rankingTieSolutionType = RankingTieSolutionType.Avulsa;
-            info.phases.Add(phase1);
-
-            return info;
+
+            return phase1;
+        }
+
+        /// <summary>
+        /// Number of clubs that go down directly from this league.
+        /// </summary>
+        private int GetNumDirectRelegation()
+        {
+            // Without a second-division league there is nowhere to drop.
+            if (numDivision2Leagues == 0)
+            {
+                return 0;
+            }
+
+            // The whole division drops as many clubs as the larger of the two league counts, raised
+            // to the minimum.
+            int divisionRelegation = Mathf.Max(numDivision2Leagues, numDivision1Leagues);
+            divisionRelegation = Mathf.Max(divisionRelegation, minDirectRelegation);
+
+            // Integer division spreads the drops over the first-division leagues. Defaults 1 and 1
+            // give max(1,1) = 1, raised to 2, then 2 / 1 = 2. With 2 first- and 3 second-division
+            // leagues the total is 3, and 3 / 2 = 1.
+            int leagueRelegation = divisionRelegation / numDivision1Leagues;
+
+            // The champion always stays up. With numTeams 0 the size of the league is not known
+            // yet, so there is nothing to compare with.
+            if (numTeams > 0)
+            {
+                leagueRelegation = Mathf.Min(leagueRelegation, numTeams - numChampions);
+            }
+            return leagueRelegation;
+        }
+
+        /// <summary>
+        /// Number of rounds, one per week, in which every club meets each of the others once.
+        /// </summary>
+        private int GetNumRoundsPerLeg()
+        {
+            // Nobody to play against.
+            if (numTeams < 2)
+            {
+                return 0;
+            }
+
+            // With an odd number of teams one of them rests every week, which takes an extra round.
+            return numTeams % 2 == 0 ? numTeams - 1 : numTeams;
         }
 
         public List<TeamData.TeamDataInfo> GenerateClubsInfos()
@@ -421,9 +464,10 @@
 
         public override Competition GenerateInstance(CompetitionInstanceData instanceData)
         {
-            // Rebuilds from the hashed countryId and the current numTeams. The chained constructor
-            // looks the country up again, runs Init and resets both division counts to 1.
-            return new LeagueA(countryId, numTeams, instanceData);
+            // Rebuilds from the hashed countryId and the current counts. The chained constructors
+            // look the country up again and run Init, and the division counts are kept, so the
+            // instance describes the same league as this object.
+            return new LeagueA(countryId, numTeams, numDivision1Leagues, numDivision2Leagues, instanceData);
         }
     }
 }
